The expected component orders in the beaver initialization tests are awkward to maintain. Most fragments must carry a trailing space, one must not, and a run of behaviors common to adults and children is spelled out twice. Remove both burdens while keeping every checked order exactly the same.

The adult and child tests each build one long expected string by concatenating fragments with +. That only works because of a hidden rule: Walking, Ending and every inline literal end with a space, while Last does not. The comment above the fields has to explain this. If someone drops the space at the end of Ending, the child expectation contains DieRootBehaviorNeederRootBehavior, and the assertion fails over punctuation rather than over component order.

There is also real duplication. Both tests write CarryRootBehavior NeederRootBehavior by hand immediately before Ending, so the run that adults and children have in common is split between a field and two literals. I fold those two names into the shared field and call it Middle, because it now sits between Walking and Last. What remains inline is only what distinguishes each case, plus DeadRootBehavior. That name stays inline because the work executors come before it for an adult and ChildRootBehavior comes after it for a child.

For the separators I use string.Join with a single space directly in both assertions. A helper with optional slots for work, child and worker names would have to skip the slots a child leaves unfilled, which is more logic than two tests deserve. Comparing arrays of names would also work, but it changes what the assertions compare for little gain. With the join, a part simply isn't passed when it doesn't apply, so no doubled space can appear.

The expected values must not move. For the child, the text after WaitExecutor is DeadRootBehavior ChildRootBehavior CarryRootBehavior NeederRootBehavior MortalNeederRootBehavior DieRootBehavior and then Last, both before and after. For the adult, DemolishExecutor is still followed by DeadRootBehavior CarryRootBehavior, and DieRootBehavior by WorkerRootBehavior BringNutrientRootBehavior. NeederRootBehavior has to remain twice in each string, once in Middle and once at the start of Last; it is not a duplicate to clean up. The field comment needs rewording, since its trailing-space rule no longer holds.

@@ -22,12 +22,13 @@
   public class CharacterInitializationTests
   {
     /// <summary>
-    /// Shared parts of the expected name strings. Each name ends with a space except those in Last,
-    /// which closes the string built by string.Join.
+    /// Parts of the expected name strings that adults and children share, in order. No part starts
+    /// or ends with a space: string.Join puts the spaces between the parts, as it does between the
+    /// names in Added.
     /// </summary>
-    private static readonly string Walking = "WalkToPositionExecutor WalkInsideExecutor ApplyEffectExecutor WalkToAccessibleExecutor AnimateExecutor WaitExecutor ";
+    private static readonly string Walking = "WalkToPositionExecutor WalkInsideExecutor ApplyEffectExecutor WalkToAccessibleExecutor AnimateExecutor WaitExecutor";
 
-    private static readonly string Ending = "MortalNeederRootBehavior DieRootBehavior ";
+    private static readonly string Middle = "CarryRootBehavior NeederRootBehavior MortalNeederRootBehavior DieRootBehavior";
 
     private static readonly string Last = "NeederRootBehavior SleepNeedBehavior StrandedRootBehavior WanderRootBehavior";
 
@@ -37,8 +38,9 @@
       var beaver = GameScene.Start().Get<EntityService>().Instantiate(Prefab());
       // An adult gets the work executors, the worker and nutrient-carrying behaviors, and two
       // NeederRootBehavior entries.
-      Assert.Equal(Walking + "WorkExecutor ProduceExecutor PlantExecutor WalkToReservableExecutor RemoveYieldExecutor BuildExecutor DemolishExecutor "
-                   + "DeadRootBehavior CarryRootBehavior NeederRootBehavior " + Ending + "WorkerRootBehavior BringNutrientRootBehavior " + Last,
+      Assert.Equal(string.Join(" ", Walking,
+                     "WorkExecutor ProduceExecutor PlantExecutor WalkToReservableExecutor RemoveYieldExecutor BuildExecutor DemolishExecutor DeadRootBehavior",
+                     Middle, "WorkerRootBehavior BringNutrientRootBehavior", Last),
                    Added(beaver));
       var needers = beaver.GetComponent<BehaviorManager>().RootBehaviors.OfType<NeederRootBehavior>();
       // The first NeederRootBehavior handles critical needs only, and the second handles all
@@ -52,7 +54,8 @@
       var child = GameScene.Start().Get<NewbornSpawner>().Spawn(Prefab(typeof(Child)));
       // A child gets ChildRootBehavior after DeadRootBehavior, and no work executors or worker
       // behaviors.
-      Assert.Equal(Walking + "DeadRootBehavior ChildRootBehavior CarryRootBehavior NeederRootBehavior " + Ending + Last, Added(child));
+      Assert.Equal(string.Join(" ", Walking, "DeadRootBehavior ChildRootBehavior", Middle, Last),
+                   Added(child));
     }
 
     [Fact]
